When a wage type is marked as having no effect on financial accounting, the detail form has no ready-made enabled state for its accounting inputs, so users can be left editing entries that mean nothing. The view model should offer a bindable enabled state that follows the no-effect flag, with an unset flag counting as enabled.

FibuKeineAuswirkungAktiv is a nullable bool. Its setter stores the value, raises a notification for its own name and marks the record as edited, and nothing more. A view that wants to lock its accounting inputs while the flag is true has to bind to the flag, invert it and decide for itself what null means. The group enabled flags, by contrast, are plain bools that a binding can use directly, so I want the same convenience here.

I add EnabledFibuKontierung as a read-only property computed from FibuKeineAuswirkungAktiv. Another stored bool with its own setter, like EnabledGroupLohnausweisZiffer, would also bind, but somebody would have to keep it in step with the flag, and the two could disagree. Deriving it leaves a single source of truth. The name constant sits next to the property, so the notification call keeps the form used by the other setters. The header comment also needs a sentence, because one setter now reports a second property.

The comparison is `!= true`, so null and false both mean enabled; only an explicit no-effect choice locks anything. Going from null to true, the present setter notifies only FibuKeineAuswirkungAktiv; the new one also notifies EnabledFibuKontierung, which turns from true to false. Going from null to false, the flag still changes and MDataChanged is still set, but the derived value stays true, so I compare it before and after the assignment and raise nothing extra. Assigning the same value again still returns early.

Existing callers are unaffected: the window's view model creates this class without arguments, and that keeps working. The form still has to bind its inputs to the new property before users see any difference. If loading code writes the backing field directly, it would bypass the extra notification, which still has to be checked. A test should pin the result for null, false and true, one notification for null to true and for true to false, and none for null to false.

@@ -7,7 +7,8 @@
  * constant. Only the setters for edited values also set MDataChanged, so assigning lists, IDs or
  * visibility flags does not mark the record as modified. The one setter with real logic is the
  * individual quantity basis selection, which shows or hides the global wage basis field and fills
- * or clears LohnLANr.
+ * or clears LohnLANr. The setter of FibuKeineAuswirkungAktiv additionally reports
+ * EnabledFibuKontierung, which is derived from that flag and has no setter of its own.
  */
 #region
 
@@ -298,8 +299,12 @@
             // For the nullable bool, true, false and null are three distinct values, so any move
             // between them counts as a change.
             if (_fibuKeineAuswirkungAktiv == value) return;
+            var kontierungWarEnabled = EnabledFibuKontierung;
             _fibuKeineAuswirkungAktiv = value;
             OnPropertyChanged(FibuKeineAuswirkungAktivPropertyName);
+            // A move between null and false leaves the derived enabled state as it was, so it is
+            // reported only when it really flips.
+            if (EnabledFibuKontierung != kontierungWarEnabled) OnPropertyChanged(EnabledFibuKontierungPropertyName);
             // Setting the no-effect flag marks the record as edited.
             MDataChanged = true;
         }
@@ -537,6 +542,14 @@
         // VisibilityGroupLohnausweisZiffer.
         set { if (_enabledGroupLohnausweisZiffer == value) return; _enabledGroupLohnausweisZiffer = value; OnPropertyChanged(EnabledGroupLohnausweisZifferPropertyName); }
     }
+
+    public const string EnabledFibuKontierungPropertyName = nameof(EnabledFibuKontierung);
+
+    /// <summary>
+    /// Enabled state for the financial accounting inputs. It is derived from
+    /// FibuKeineAuswirkungAktiv: only true disables the inputs, null and false leave them enabled.
+    /// </summary>
+    public bool EnabledFibuKontierung => FibuKeineAuswirkungAktiv != true;
     #endregion
 
     #region VISIBLE
